Deleting a community level can fail halfway without any useful report. If the data file or the edited meta file cannot be removed, the exception escapes the confirm popup's callback. By then the listing is already gone, and the PLAY window's level selection is never refreshed. Separately, refreshing the PLAY window fails with a bare cast or null exception if that window is missing or has an unexpected type. Failures should be reported with the level, file kind and path. The rest of the delete should still finish. A fresh meta download should only be requested once the old edited meta is really gone.

The accept handler of the delete popup works in a fixed order. It reads `IsMetaModified`, calls `p_levelToDelete.Delete()` to drop the listing, and deletes the data file through `UtilityPlatformIO.Delete`. If the meta was edited, it also deletes the meta file and calls `GUIMyCommunityTab.DownloadMeta`. It always ends with `OnLevelDataDownloaded()`. None of these steps is guarded. `UtilityPlatformIO.Delete` is a file operation and probably throws on IO trouble, such as a locked file or a missing permission. Any such throw aborts the handler after the listing has already been removed.

Take a level "Castle" whose meta was edited, and suppose the meta file cannot be removed. Today the listing is gone and the data file is deleted. Then the exception leaves the delegate, so `DownloadMeta` is not called, `OnLevelDataDownloaded` is not called, and the PLAY window keeps showing a level that no longer matches what is on disk. If the data file is the one that fails, even the meta handling is skipped. Whatever handles exceptions around popup callbacks probably just logs a generic stack trace, with no hint of which level or file was involved.

The second weak spot is `OnLevelDataDownloaded`. It hard-casts `GetWindow( GUIWindowType.PLAY )` to `GUIWindowPlay`, and its own doc comment admits this throws `InvalidCastException` for any other type. If no window is registered, it throws a `NullReferenceException` instead. This method is also handed to `GUIMyCommunityTab` as the download callback, so the same crash can surface from a download completing, far from where the mistake lies.

I want each file deletion isolated. I add a small private method that takes the path, the level name and a word for the file kind. It calls `UtilityPlatformIO.Delete` inside a try/catch on `System.Exception`, logs a `Debug.LogError` naming the kind, level and path together with the exception message, and returns whether the delete worked. I write `System.Exception` in full rather than adding a using, because the file only imports `UnityEngine` and that keeps the import list as it is. Catching broadly is deliberate here. I do not know which exception types the platform IO layer raises, and the point is that a failed file removal must never abandon the rest of the delete.

With that helper, the data file delete is attempted and its result ignored. The data file must go regardless, and a failure is now at least reported. The meta branch changes meaning slightly: `DownloadMeta` is requested only when the edited meta file was actually removed. Requesting a fresh meta while the edited one is still on disk would probably leave the two fighting over the same path, and the old guarded-by-exception code never reached the download in that case either. So this keeps today's effective behaviour for the failure case and makes it explicit. I capture `p_levelToDelete.text` into a local right after `Delete()`, where it was read before, so the names used for the paths do not change. The in-place comment and the file header both describe the delete flow, so both get a note that the download depends on the meta removal succeeding and that failures are logged.

I considered reordering so the files are deleted before the listing, and only removing the listing on success. That would change what the user sees after a partial failure and how the list behaves. It is a bigger decision than better error reporting, so I keep the order.

For `OnLevelDataDownloaded`, I switch to an `as` cast with a null check. When the PLAY window is missing or of another type, the method logs an error that says exactly that and returns. Otherwise it calls `RebuildLevelSelection()` as before. The doc comment claiming an `InvalidCastException` becomes false, so I rewrite it to describe the logged, skipped rebuild. Callers that rely on the normal case see no difference. The window registered in the main menu is a plain `new GUIWindowCommunityLevels(this)`, and nothing about its construction or public surface changes.

Now the examples under the new code. For "Castle" with edited meta and a meta delete that throws, the data file is deleted and one error is logged naming the meta file of 'Castle' and its path. No download starts, and the PLAY level selection is still rebuilt. For an unedited level whose data file is locked, one error names the data file and the rebuild still runs. If the PLAY entry is something other than `GUIWindowPlay`, both the delete handler and the download callback log the mismatch instead of throwing.

A test should pin down several things. When `UtilityPlatformIO.Delete` throws for the data path, the meta path is still attempted for an edited level and the rebuild still runs. A throwing meta delete suppresses `DownloadMeta`. A successful meta delete still triggers it with the same level name. A PLAY window of the wrong type yields a logged error rather than an exception.

@@ -2,8 +2,10 @@
  * Shows the community-levels page: a GUIMyCommunityTab listing levels plus a home button back to
  * the PLAY window. These elements are built lazily on the first Draw after each Rebuild. Deleting
  * a level goes through a confirm popup that removes the level's data file and, if its metadata was
- * edited, removes that too and calls GUIMyCommunityTab.DownloadMeta for it. Each delete or
- * download ends by asking the PLAY window to rebuild its level selection.
+ * edited, removes that too and calls GUIMyCommunityTab.DownloadMeta for it once that removal worked.
+ * A file that cannot be removed is logged with its level and path instead of aborting the delete.
+ * Each delete or download ends by asking the PLAY window to rebuild its level selection; if the
+ * PLAY window is missing or is not a GUIWindowPlay, an error is logged and the rebuild is skipped.
  */
 using UnityEngine;
 
@@ -54,13 +56,14 @@
 			bool wasEdited = p_levelToDelete.IsMetaModified;
 			
 			p_levelToDelete.Delete();
+			string levelName = p_levelToDelete.text;
 
 			// The data file is always deleted; the meta file is deleted and requested again only
-			// when it was edited, so unedited meta stays.
-			UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathData(p_levelToDelete.text, false, true));
-			if( wasEdited ) {
-				UtilityPlatformIO.Delete(UtilityLevelSerialization.GetFilePathMeta(p_levelToDelete.text, false, true));
-				GUIMyCommunityTab.DownloadMeta( p_levelToDelete , p_levelToDelete.text);
+			// when it was edited, so unedited meta stays. A failed delete is logged and the rest
+			// still runs, but no new meta is requested while the edited meta file is still on disk.
+			DeleteLevelFile( UtilityLevelSerialization.GetFilePathData( levelName, false, true ), levelName, "data" );
+			if( wasEdited && DeleteLevelFile( UtilityLevelSerialization.GetFilePathMeta( levelName, false, true ), levelName, "meta" ) ) {
+				GUIMyCommunityTab.DownloadMeta( p_levelToDelete , levelName);
 			}
 			OnLevelDataDownloaded();
         } );
@@ -68,10 +71,30 @@
     }
 
     /// <summary>
-    /// The cast assumes the window registered for PLAY is a GUIWindowPlay; any other type throws
-    /// InvalidCastException.
+    /// Deletes one file of a community level. A failure is logged with the file kind, level name and
+    /// path instead of escaping the popup callback, so the rest of the delete still runs.
+    /// Returns true when the file was deleted.
+    /// </summary>
+    bool DeleteLevelFile( string p_path, string p_levelName, string p_fileKind ) {
+        try {
+            UtilityPlatformIO.Delete( p_path );
+            return true;
+        } catch( System.Exception e ) {
+            Debug.LogError( "GUIWindowCommunityLevels: could not delete the " + p_fileKind + " file of level '" + p_levelName + "' at '" + p_path + "': " + e.Message );
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the level selection of the window registered for PLAY. If that window is missing or
+    /// is not a GUIWindowPlay, an error is logged and nothing is rebuilt.
     /// </summary>
     void OnLevelDataDownloaded() {
-        ( ( GUIWindowPlay )GUIMainMenu.Instance.GetWindow( GUIWindowType.PLAY ) ).RebuildLevelSelection();
+        GUIWindowPlay playWindow = GUIMainMenu.Instance.GetWindow( GUIWindowType.PLAY ) as GUIWindowPlay;
+        if( playWindow == null ) {
+            Debug.LogError( "GUIWindowCommunityLevels: cannot rebuild the level selection, the window registered for PLAY is missing or is not a GUIWindowPlay." );
+            return;
+        }
+        playWindow.RebuildLevelSelection();
     }
 }
